The dungeon and passive-skill tables are cut into steps of 50 lines, but every step runs back to back inside one call, so a long table costs a single frame its whole load. The stepping brings no relief. We want an option on the scene object that limits how many steps run per frame, with the rest carried on over later frames in arrival order, and a way for other code to ask whether any table is still unfinished. With the option left alone, both tables must be completely loaded when the call returns, as they are now.

The two long tables, "dungeons" and "passiveskills", are the only ones here fed in pieces. Each case splits its text on newlines and calls its loader with the lines, a chunk index and TABLE_STEP_SIZE. The loaders therefore accept partial work already, which is the hard part of spreading a load over time.

What defeats it is the loop around the call. It runs until the index times 50 reaches the line count, with nothing between one chunk and the next, so every chunk lands in the frame that called LoadIable. The frame pays for the full table, exactly as if the step size did not exist. The component also has an Update that runs every frame, so the place to continue the work from is at hand.

I can't simply defer both tables for everyone. LoadData passes each downloaded text to LoadIable, and the table tests call LoadIable directly, probably reading the tables straight afterwards. If the chunks started to arrive later by default, such callers would find half a table. So the limit is a public field, chunksPerFrame, whose default of 0 means that LoadIable feeds everything before it returns. Whoever raises it accepts that the two tables may still be waiting, and can ask IsFeedingTables before relying on them.

For the mechanism I want one path for both modes rather than the old loop beside a new one. LoadChunked splits the text, puts an iterator over the chunks into a queue, and drains the queue at once when no limit is set. Update calls the same FeedChunks. The two cases then differ only in the loader they name, and the duplicated loops disappear. I pass the loader as a lambda instead of a method group, because a lambda body fits a void delegate whatever the loader returns, and Instance is still looked up on each call.

StartCoroutine would be the obvious alternative on a MonoBehaviour. However, two coroutines started for two tables would advance side by side, each with its own allowance, so the limit would apply per table and the order would become interleaved. A queue that I advance myself keeps one allowance for the frame and finishes the first table before it touches the second. It also lets the unlimited mode finish synchronously.

The iterator has to be exact about what one advance means. EachChunk yields before every chunk except the first, so each MoveNext feeds precisely one chunk, and the call that feeds the last one returns false. FeedChunks can then dequeue the table in the same pass, and IsFeedingTables turns false as soon as the last chunk is in, not a frame later. The text is split before the iterator is created, so a bad argument still fails inside LoadIable instead of in some later frame.

Take a dungeon text of 120 lines. Today the loop calls the loader with 0, 1 and 2, since 0, 50 and 100 are below 120 and 150 is not, and all three calls happen before LoadIable returns. With chunksPerFrame at 0 the new code makes the same three calls before it returns. With chunksPerFrame at 1, LoadIable makes none of them; the next three calls to Update make one each, with indices 0, 1 and 2, and after the third nothing is waiting.

Now add a passive-skill text of 60 lines behind it and set the limit to 2. The dungeon table needs three chunks and the passive skills two. The first frame feeds dungeon chunks 0 and 1, the second feeds dungeon chunk 2 and passive chunk 0, the third feeds passive chunk 1. The allowance carries over from one table to the next within a frame, so no frame is half used while work is waiting. Under the present loops all five calls fall inside the two LoadIable calls.

Some boundaries deserve care. Empty text still splits into one element, so such a table gets a single call with index 0 in either mode. If the limit is set back to 0 while chunks are waiting, the next Update, or the next chunked LoadIable, drains them all, older ones first. A table that arrives twice is fed twice in order, as two calls would do now. If the object is inactive, Update does not run and waiting chunks stay put, just as both managers stand still.

Exceptions matter as well, because today a throwing loader leaves the loop and its later chunks are never fed. An iterator whose body throws is finished, so the next MoveNext returns false and the table is dropped without another loader call. That keeps the present outcome and avoids retrying a broken chunk every frame. I place FeedChunks last in Update so that a throw from there cannot keep the download or scene manager from advancing in that frame.

One risk stays with whoever turns the limit on. The other tables still load at once, so a table that arrives after the dungeons can be complete before them. Whether any loader or screen reads dungeon or passive-skill data that early still has to be checked before a limit is chosen. That is another reason to keep the default at 0 and to expose the waiting state.

A test should pin the default first: after LoadIable with a text longer than 50 lines, the whole table is present and IsFeedingTables is false. With a limit of 1 and 120 lines, it should be true after LoadIable and after two updates, and false after the third. Good further cases are exactly 100 elements, which must give two chunks and not three, and two queued tables sharing one allowance.

@@ -3,8 +3,11 @@
  * every frame, and hands each downloaded table's text to the loader for that table. LoadIable
  * picks the loader by table name. All item tables go to the same item-table loader, told apart by
  * the type value passed with them. The dungeon and passive-skill tables are split into lines and
- * fed in chunks. Any name without a case falls to the default and is ignored.
+ * fed in chunks, all at once or a few per frame. Any name without a case falls to the default and
+ * is ignored.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ObneTra;
 using UnityEngine;
 
@@ -18,6 +21,22 @@
     /// Lines per call of the chunked loaders (dungeons, passive skills).
     /// </summary>
     private const int TABLE_STEP_SIZE = 50;
+
+    /// <summary>
+    /// Most chunks fed per frame, over all waiting tables together. With 0 or less, LoadIable
+    /// feeds a chunked table completely before it returns.
+    /// </summary>
+    public int chunksPerFrame = 0;
+
+    private delegate void ChunkLoader(string[] lines, int step, int stepSize);
+
+    // Chunked tables that are not finished, oldest first.
+    private readonly Queue<IEnumerator> mWaitingTables = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// True while a chunked table still waits for some of its chunks.
+    /// </summary>
+    public bool IsFeedingTables { get { return mWaitingTables.Count > 0; } }
 
     /// <summary>
     /// Runs once when the object wakes, before any frame's Update.
@@ -37,11 +56,14 @@
     {
         DownloadManager.Instance.Update();
         SceneManager.Instance.Update();
+        // Last, so that a loader that throws holds up neither manager.
+        FeedChunks();
     }
 
     /// <summary>
     /// tableName is the file name without ".unity3D" (see LoadData). Tables no code reads
-    /// (juqing, lowdownload, npcdlgtxt, state_c, guidtrigger) are ignored.
+    /// (juqing, lowdownload, npcdlgtxt, state_c, guidtrigger) are ignored. With chunksPerFrame
+    /// above 0, dungeons and passiveskills are only queued here and fed by Update.
     /// </summary>
     public void LoadIable(string tableName, string text)
     {
@@ -85,31 +107,47 @@
             case "config": ConfigTable.Instance.loadConfigTable(text); break;
             case "loadingtips": ChangeSceneMgr.Instance.loadLoadingTipsTable(text); break;
             case "uinotice": TUINotice.loadUINoticeTable(text); break;
-            case "dungeons":
-            {
-                // Splitting empty text still gives one element, so the loop below runs once.
-                string[] lines = text.Split('\n');
-                // The chunk index i is passed, not a line offset. For example, 120 lines run i =
-                // 0, 1, 2 (0, 50 and 100 are below 120), and stop at 3 because 150 is not.
-                for (int i = 0; i * TABLE_STEP_SIZE < lines.Length; i++)
-                {
-                    DungeonTable.Instance.loadDungeonTable(lines, i, TABLE_STEP_SIZE);
-                }
-                break;
-            }
-            case "passiveskills":
-            {
-                // Split and chunked exactly like the dungeon table above, using the same step
-                // size.
-                string[] lines = text.Split('\n');
-                for (int i = 0; i * TABLE_STEP_SIZE < lines.Length; i++)
-                {
-                    PassiveSkillTable.Instance.loadPassiveSkillTable(lines, i, TABLE_STEP_SIZE);
-                }
-                break;
-            }
+            case "dungeons": LoadChunked(text, (lines, step, size) => DungeonTable.Instance.loadDungeonTable(lines, step, size)); break;
+            case "passiveskills": LoadChunked(text, (lines, step, size) => PassiveSkillTable.Instance.loadPassiveSkillTable(lines, step, size)); break;
             // Names with no case here are dropped without a load and without any message.
             default: break;
         }
     }
+
+    /// <summary>
+    /// Queues a table behind those still waiting, and feeds them all now if no limit is set.
+    /// </summary>
+    private void LoadChunked(string text, ChunkLoader load)
+    {
+        mWaitingTables.Enqueue(EachChunk(text.Split('\n'), load));
+        if (chunksPerFrame <= 0)
+        {
+            FeedChunks();
+        }
+    }
+
+    /// <summary>
+    /// Each MoveNext feeds exactly one chunk, and returns false once the last one is fed.
+    /// </summary>
+    private IEnumerator EachChunk(string[] lines, ChunkLoader load)
+    {
+        // The chunk index i is passed, not a line offset. For example, 120 lines run i = 0, 1, 2
+        // (0, 50 and 100 are below 120), and stop at 3 because 150 is not. Empty text still
+        // splits into one element, so it runs once.
+        for (int i = 0; i * TABLE_STEP_SIZE < lines.Length; i++)
+        {
+            if (i > 0) yield return null;
+            load(lines, i, TABLE_STEP_SIZE);
+        }
+    }
+
+    private void FeedChunks()
+    {
+        int left = chunksPerFrame > 0 ? chunksPerFrame : int.MaxValue;
+        for (; left > 0 && mWaitingTables.Count > 0; left--)
+        {
+            // After a loader throws, its iterator is finished, so the table is dropped next time.
+            if (!mWaitingTables.Peek().MoveNext()) mWaitingTables.Dequeue();
+        }
+    }
 }
